A camera's title color is meant to show whether the camera is on the network while the IDE is online. Today the color is worked out only when the IDE goes online or offline. If a camera appears on or drops off the network during an online session, its title keeps the old color and misleads the user until the next online-state change. While the IDE is online, the title should switch as soon as the camera's network status changes. The colors themselves, and the title's behavior while offline, should stay as they are.

The title has three colors. Offline it is the fixed reddish one (0xc1, 0x4b, 0x4b). Online it is the yellow one (0xdd, 0xd2, 0x33) when IsOnNetwork is true and LightGray when it is false. UpdateTitleColor makes that choice correctly from the two inputs it reads. What is wrong is when it runs: its own comment says it runs only on online-state changes and that setting IsOnNetwork alone does not recolor.

The cause is that IsOnNetwork is an auto-property. Assigning it stores a bool and does nothing else, so one of the two inputs to the color can change without the color being computed again. The flag and the title then disagree for the rest of the session, which is exactly when the distinction between yellow and gray is supposed to be useful.

Take a camera that is off the network when the IDE goes online: its title becomes LightGray. Some code then sets IsOnNetwork to true. Under the present lines the getter returns true but the title remains LightGray. Under the new lines the setter sees the value go from false to true, finds the IDE online, and sets the yellow color at once. Setting it back to false returns the title to LightGray, where today it would have kept whatever the last online-state change gave it.

The fix belongs in the property setter. The other option is to make UpdateTitleColor callable from outside and ask every piece of code that sets the flag to call it afterwards. That spreads one node's display rule over its callers, and anyone who forgets brings the fault back. The program looks cameras up from the AVTransceiver code, so that is probably one of the places that sets the flag, and it should not have to know how a camera paints its title.

I do not want the setter to touch the title while offline. The offline color does not depend on the flag, so there is nothing to correct, and painting there could have a side effect: a node that has not yet been through an online-state change may still have its initial title color, and storing a flag should not turn it red. So the setter checks IDEForm.Instance.IsOnline first. An offline change from false to true just stores true, as it does now, and the next switch to online picks yellow from the stored value.

Because the setter only ever needs the online half of the choice, I split that half into its own private method, UpdateOnlineTitleColor, and let UpdateTitleColor call it in its online branch. The yellow and gray rule then exists in one place, and both triggers go through it. The conditions and the color values are carried over unchanged, so an online-state change gives the same result as before for every combination of the two inputs.

The setter returns early when the value is the same. If the flag is refreshed repeatedly with the same answer, repainting each time would be wasted work. The consequence is that assigning false to a camera whose flag is already false leaves the title alone, just as it does today. A camera created while the IDE is already online therefore keeps its initial title color until its status really changes or the online state does. I leave that as it is, since the complaint is about changes being ignored.

The constructor also needs care. It assigns IsOnNetwork = false, and that line would now go through a setter that can reach the title and the IDE form. The early return would stop it, since the backing field is already false, but relying on that is fragile. I assign the field directly, so building a node neither paints anything nor asks for the IDE instance. The constructor's comment talks about waiting for the title to be recomputed, which is no longer accurate, so it has to be reworded. The same goes for the comment on UpdateTitleColor, and the summary at the top of the file should say that both inputs trigger a recolor.

One thing still has to be checked: which thread sets the flag. Until now the assignment was harmless anywhere, because it only stored a value. While online it now changes a graph node's title, so if network discovery assigns it from a worker thread, that code should move to the UI thread first. I would not put marshalling into the property, because that depends on how the caller works.

A test should pin down four cases: online with the flag going false to true gives yellow; online going true to false gives LightGray; offline, a flag change leaves the title color untouched; and going online after such an offline change shows the color for the stored flag. A fifth, that assigning an unchanged value does not set the color again, covers the early return. For callers the property keeps its name, type and public getter and setter, so existing reads and assignments compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Camera is a graph node that colors its title from the IDE's online state and its IsOnNetwork
- * flag. It copies its copyable properties into new nodes, opens a CameraForm, and registers itself
+ * flag, and recolors it when the online state changes or the flag changes while online.
+ * It copies its copyable properties into new nodes, opens a CameraForm, and registers itself
  * with every AVTransceiver during automatic association. It also parses its supported models from
  * a property string. CameraListItem wraps a camera for list display and relays label edits through
  * a settable callback. SupportedCameraModel parses "name=ip" entries separated by ';'.
@@ -32,12 +33,12 @@
         public static readonly string PROP_MODEL_NAME = "modelName";
         public static readonly string PROP_CONTROL_IP_ADDRESS = "controlIPAddress";
         /// <summary>
-        /// A new camera starts off the network, so while online its title uses the LightGray case
-        /// until IsOnNetwork is set and the title is recomputed.
+        /// A new camera starts off the network. The field is set directly, not through IsOnNetwork,
+        /// so that the title is not touched while the node is still being built.
         /// </summary>
         public Camera() : base()
         {
-            IsOnNetwork = false;
+            isOnNetwork = false;
         }
 
         public override void Dispose()
@@ -52,31 +53,64 @@
         }
 
         /// <summary>
-        /// Three cases: offline always uses one fixed color, whatever IsOnNetwork says; online and
-        /// on the network uses a second fixed color; online but off the network uses LightGray. It
-        /// runs only on online-state changes, so setting IsOnNetwork alone does not recolor.
+        /// Runs on online-state changes. Offline always uses one fixed color, whatever IsOnNetwork
+        /// says; online the color depends on IsOnNetwork.
         /// </summary>
         private void UpdateTitleColor()
         {
             if (IDEForm.Instance.IsOnline)
             {
-                if (IsOnNetwork)
-                {
-                    SetTitleBackgroundColor(Color.FromArgb(255, 0xdd, 0xd2, 0x33));
-                }
-                else
-                {
-                    SetTitleBackgroundColor(Color.LightGray);
-                }
+                UpdateOnlineTitleColor();
             }
             else
             {
                 SetTitleBackgroundColor(Color.FromArgb(255, 0xc1, 0x4b, 0x4b));
             }
         }
+
+        /// <summary>
+        /// Colors the title for an online IDE: a fixed color for a camera on the network, LightGray
+        /// for one that is off it. Also runs when IsOnNetwork changes while the IDE is online.
+        /// </summary>
+        private void UpdateOnlineTitleColor()
+        {
+            if (IsOnNetwork)
+            {
+                SetTitleBackgroundColor(Color.FromArgb(255, 0xdd, 0xd2, 0x33));
+            }
+            else
+            {
+                SetTitleBackgroundColor(Color.LightGray);
+            }
+        }
         #endregion
 
-        public bool IsOnNetwork { get; set; }
+        private bool isOnNetwork;
+
+        /// <summary>
+        /// Changing the value while the IDE is online recolors the title at once. Offline the color
+        /// does not depend on it, so the value is only stored and used when the IDE goes online.
+        /// </summary>
+        public bool IsOnNetwork
+        {
+            get
+            {
+                return isOnNetwork;
+            }
+            set
+            {
+                if (isOnNetwork == value)
+                {
+                    return;
+                }
+
+                isOnNetwork = value;
+                if (IDEForm.Instance.IsOnline)
+                {
+                    UpdateOnlineTitleColor();
+                }
+            }
+        }
 
         public override string GetToolTip(GoView view)
         {
